The country picker rebuilds its whole list on every keystroke. Each change of the search text destroys every row and creates the matching ones again, which is slow on phones with a long country list. It also loses queries. Text typed while the codes are still loading is ignored once the list appears. Text that changes in the same frame the keyboard reports Done is never applied. In one frame after loading, rows can also appear twice. Filtering should instead show and hide the rows built once at load time. The list must always match the query in the search box.

Right now the window has two separate code paths that create rows. The coroutine ViewPhoneCodes waits for the phone-code store and then instantiates one prefab per country, in store order. SearchCountry runs on every change of the keyboard text. It destroys every child of parentItemObject and then instantiates a new prefab for each country whose Name, NameNative or NameRus contains the query, ignoring case. The row markup is therefore written twice. More importantly, the cost of a keystroke is a full teardown plus a partial rebuild: Instantiate, GetComponent, SetParent and a scale reset for every matching country, and a Destroy for every existing row.

Take a store with, say, 200 countries and a user typing "ger" one letter at a time. Under the present lines the first keystroke destroys all 200 rows built by the coroutine and instantiates every country containing "g". The second destroys those and instantiates every country containing "ge". The third does the same for "ger". Deleting back to an empty query instantiates all 200 again, because an empty string gives IndexOf 0 for every name. All of this runs in the frame that sees the text change, on a mobile device, while the keyboard is animating.

The churn is not the only problem. SearchCountry returns early while IsLoadCodes is false, but Update has already stored keyboard.text into searchText before calling it. Suppose the user opens the keyboard while the indicator is still spinning and types "fr". Then searchText is "fr", nothing is filtered, and the coroutine later builds every row. On the next frames the Visible case compares searchText with keyboard.text, finds them equal and does nothing. The list shows all countries while the search box says "fr", and it stays that way until another key is pressed.

There is also an ordering hazard. Unity resumes coroutines after Update. In the frame where IsLoadCodes first turns true, a text change handled in Update passes the early return. SearchCountry then instantiates the filtered rows, and later in the same frame the coroutine leaves its while loop and appends a full set of rows. The list then holds the filtered countries followed by every country. The Done case has a smaller gap: if the text changes in the frame the status becomes Done, that case only copies the text into searchOldText and drops the keyboard. The final text is confirmed but never applied to the list.

My approach is to make the rows permanent and turn filtering into visibility. The coroutine builds one row per store index through a new BuildCountryItems and keeps them in a List<GameObject> named countryItems, so that countryItems[i] is the row for store country i. SearchCountry then stops touching the hierarchy. It records the query in searchText and, if the codes are loaded, calls ApplyFilter. ApplyFilter walks countryItems and calls SetActive with the result of CountryMatches for the same index, calling it only when the state actually flips. The match test moves unchanged into CountryMatches, with the same three names, OrdinalIgnoreCase and the same empty-query behaviour. The row creation moves into CreateCountryItem, so the markup exists in one place.

One option is to keep destroy-and-rebuild and only add an incremental shortcut, narrowing the current rows when the new query extends the old one. That still instantiates on every deletion and keeps both creation paths, so it fixes neither the lost query nor the duplicate rows. Another option is to reorder children so matches come first. That changes the visible order and is more work than simply hiding non-matches. Since the rows are built once anyway, hiding them is the natural fit. The container is probably driven by a layout group, which probably ignores inactive children, so hidden rows leave no gaps. That still has to be checked in the scene.

Because SearchCountry now writes searchText itself, every path that requests a query records it in one place. The Visible case passes keyboard.text straight to SearchCountry instead of assigning searchText first. The Canceled case already calls SearchCountry(searchOldText), so it now also sets searchText to the confirmed query, which keeps the later comparison honest. The Done case checks whether keyboard.text differs from searchText and applies it if so, before copying it into searchOldText. The coroutine, after building, calls ApplyFilter(searchText). That is exactly the query requested while the codes were loading, or an empty string if nobody typed, which shows everything as before.

With the "fr" example, the new lines behave like this. Update calls SearchCountry("fr") while loading, which sets searchText to "fr" and returns. The coroutine builds every row and then applies "fr", so only the matching countries stay active. If the text changes in the frame IsLoadCodes turns true, SearchCountry records it and ApplyFilter runs over a still empty countryItems, which does nothing. The coroutine then builds the rows once and applies that same recorded text, so no duplicates are possible.

Store indices keep the meaning they had. Each row is still initialised with the loop index i as its store index, so SelectCountry still hands the caller the same number for the same country whether or not a filter is active. The windows that open it only ever call Show and receive SelectedCountry through SendMessage, so none of them notice the change. CCountryItem only looks the window up by type, and that does not change either.

BuildCountryItems clears whatever is under parentItemObject before creating rows. The old code never cleared on the first build, but the first search destroyed every child, including anything that was not a country row. Clearing once at build time keeps the same end state, a container holding only store rows, and guarantees that countryItems and the container agree. The note about Destroy taking effect at the end of the frame moves with that loop, because the loop still relies on childCount staying fixed. countryItems is cleared at the same point, so a second build, if one ever happens, does not leave stale references.

Some edge cases. A filter that matches nothing now leaves every row inactive instead of leaving the container empty; both look the same on screen. Closing with OnClickCancel keeps rows and their visibility, which matches the existing comment that the rows and search text remain for the next Show. A null name in the store would throw in CountryMatches as it threw before in SearchCountry, but now as soon as the coroutine applies the filter after building, and I do not change that here. ApplyFilter loops over countryItems.Count rather than CountCountry, so it never indexes past the rows that exist.

The header comment describes Update as rebuilding rows through SearchCountry and says the coroutine builds the rows and then hides the indicator. Both must now say that filtering only shows or hides rows and that the coroutine applies the pending query. The summary on searchText must say that it holds the requested query, recorded even before loading. The comment on the early return in SearchCountry must say the query is kept for later rather than that typing does nothing. The Russian section comments go with the code they describe.

For tests, the keyboard-driven scenario should check that after typing and Done the number of active rows equals the number of countries whose names contain the typed text. Any check that counted children directly should probably count active children instead, since hidden rows now remain in the hierarchy. Two cases are worth pinning down. One types before the codes finish loading and expects the filtered list once the indicator disappears. The other changes the text in the same frame as Done and expects that text to be applied. A third check can confirm that the container's total child count equals CountCountry after several searches, which would catch duplicate rows or any rebuild.

@@ -2,13 +2,15 @@
  * Shows a searchable country list and hands the chosen country's index back to whoever opened it.
  * Show records the caller, and while the download indicator is still active it restarts a
  * coroutine. That coroutine asks the phone-code store to read if no read is in progress, waits for
- * the codes, builds one row per country and then hides the indicator, so later openings reuse the
- * built rows. Update closes the window on Escape and polls the touch keyboard opened by
- * OnClickSearch, rebuilding the rows through SearchCountry as the typed text changes. A row click
+ * the codes, builds one row per country, applies any query typed meanwhile and then hides the
+ * indicator, so later openings reuse the built rows. Update closes the window on Escape and polls
+ * the touch keyboard opened by OnClickSearch, showing only the matching rows through SearchCountry
+ * as the typed text changes; filtering never creates or destroys rows. A row click
  * comes back through SelectCountry, which closes the window and sends SelectedCountry to the
  * recorded caller.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using NORROREL;
 
@@ -21,8 +23,9 @@
 
     private CPhoneCodes phoneCodes;
     /// <summary>
-    /// searchText is the query applied most recently while typing, compared against the keyboard
-    /// text to avoid needless rebuilds.
+    /// searchText is the query requested most recently, compared against the keyboard text to
+    /// avoid needless refiltering. It is recorded even before the codes are loaded, so the rows
+    /// can be filtered by it as soon as they are built.
     /// </summary>
     private string searchText = "";
     /// <summary>
@@ -36,6 +39,11 @@
     /// Kept so that a repeated Show stops an unfinished build before starting another.
     /// </summary>
     private Coroutine corBuildList;
+    /// <summary>
+    /// One row per country, indexed by the store's country index. Filtering only shows or hides
+    /// these rows, so a keystroke costs no instantiation.
+    /// </summary>
+    private List<GameObject> countryItems = new List<GameObject>();
 
     public void Show(MonoBehaviour parent)
     {
@@ -63,18 +71,42 @@
             yield return null;
         }
 
-        // The loop index is the store's country index, and rows pass it back on click.
-        for (int i = 0; i < phoneCodes.CountCountry(); i++)
-        {
-            CountryPhoneData cpd = phoneCodes.GetCountry(i);
-            string countryName = cpd.Name + "/" + cpd.NameNative;
-            GameObject gameObjItem = Instantiate<GameObject>(prefCountryItem, new Vector3(0, 0, 0), Quaternion.identity);
-            gameObjItem.GetComponent<CCountryItem>().Initialized(countryName, i);
-            gameObjItem.transform.SetParent(parentItemObject.transform);
-            gameObjItem.transform.localScale = new Vector3(1, 1, 1);
-        }
+        BuildCountryItems();
+        // A query typed while the codes were loading was only recorded; apply it now.
+        ApplyFilter(searchText);
         corBuildList = null;
         download.SetActive(false);
+    }
+
+    /// <summary>
+    /// Creates one row for every country in the store. Anything already under parentItemObject is
+    /// cleared first, so the container holds only these rows and countryItems matches it.
+    /// </summary>
+    private void BuildCountryItems()
+    {
+        // Очистить дочерние объекты
+        for (int i = 0; i < parentItemObject.transform.childCount; i++)
+        {
+            // Destroy takes effect at the end of the frame, so childCount stays fixed while this
+            // loop walks it.
+            Destroy(parentItemObject.transform.GetChild(i).gameObject);
+        }
+        countryItems.Clear();
+        // The loop index is the store's country index, and rows pass it back on click, so a
+        // selection means the same country whether or not a filter is applied.
+        for (int i = 0; i < phoneCodes.CountCountry(); i++)
+        {
+            countryItems.Add(CreateCountryItem(phoneCodes.GetCountry(i), i));
+        }
+    }
+
+    private GameObject CreateCountryItem(CountryPhoneData cpd, int index)
+    {
+        GameObject gameObjItem = Instantiate<GameObject>(prefCountryItem, new Vector3(0, 0, 0), Quaternion.identity);
+        gameObjItem.GetComponent<CCountryItem>().Initialized(cpd.Name + "/" + cpd.NameNative, index);
+        gameObjItem.transform.SetParent(parentItemObject.transform);
+        gameObjItem.transform.localScale = new Vector3(1, 1, 1);
+        return gameObjItem;
     }
 
     void Update ()
@@ -94,11 +126,15 @@
                 default:
                     if (searchText != keyboard.text)
                     {
-                        searchText = keyboard.text;
-                        SearchCountry(searchText);
+                        SearchCountry(keyboard.text);
                     }
                     break;
                 case TouchScreenKeyboard.Status.Done:
+                    // Text changed in the same frame as Done has not been applied yet.
+                    if (searchText != keyboard.text)
+                    {
+                        SearchCountry(keyboard.text);
+                    }
                     searchOldText = keyboard.text;
                     keyboard = null;
                     break;
@@ -112,40 +148,49 @@
         }
     }
 
+    /// <summary>
+    /// Records st as the requested query and, once the rows exist, shows only the matching ones.
+    /// </summary>
     private void SearchCountry(string st)
     {
-        // Before the codes are loaded there are no rows to filter, so typing does nothing.
+        searchText = st;
+        // Before the codes are loaded there are no rows to filter; the query is kept and applied
+        // by the coroutine once it has built them.
         if (!phoneCodes.IsLoadCodes())
         {
             return;
         }
-        // Очистить дочерние объекты
-        for (int i = 0; i < parentItemObject.transform.childCount; i++)
-        {
-            // Destroy takes effect at the end of the frame, so childCount stays fixed while this
-            // loop walks it.
-            Destroy(parentItemObject.transform.GetChild(i).gameObject);
-        }
+        ApplyFilter(st);
+    }
+
+    /// <summary>
+    /// Shows the rows whose country matches st and hides the rest. Rows keep their position, so
+    /// the visible ones stay in store order.
+    /// </summary>
+    private void ApplyFilter(string st)
+    {
         // Осуществить поиск
-        for (int i = 0; i < phoneCodes.CountCountry(); i++)
-        {
-            CountryPhoneData cpd = phoneCodes.GetCountry(i);
-            // Matching ignores case and checks three names, though rows display only two of them;
-            // an empty query gives IndexOf 0 and so keeps every country.
-            if (cpd.Name.IndexOf(st, System.StringComparison.OrdinalIgnoreCase) >= 0
-                ||
-                cpd.NameNative.IndexOf(st, System.StringComparison.OrdinalIgnoreCase) >= 0
-                ||
-                cpd.NameRus.IndexOf(st, System.StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                GameObject gameObjItem = Instantiate<GameObject>(prefCountryItem, new Vector3(0, 0, 0), Quaternion.identity);
-                // The index stays the store's index, not the position in the filtered list, so a
-                // selection means the same country whether or not a filter is applied.
-                gameObjItem.GetComponent<CCountryItem>().Initialized(cpd.Name + "/" + cpd.NameNative, i);
-                gameObjItem.transform.SetParent(parentItemObject.transform);
-                gameObjItem.transform.localScale = new Vector3(1, 1, 1);
-            }
-        }
+        for (int i = 0; i < countryItems.Count; i++)
+        {
+            bool match = CountryMatches(phoneCodes.GetCountry(i), st);
+            if (countryItems[i].activeSelf != match)
+            {
+                countryItems[i].SetActive(match);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matching ignores case and checks three names, though rows display only two of them;
+    /// an empty query gives IndexOf 0 and so keeps every country.
+    /// </summary>
+    private bool CountryMatches(CountryPhoneData cpd, string st)
+    {
+        return cpd.Name.IndexOf(st, System.StringComparison.OrdinalIgnoreCase) >= 0
+            ||
+            cpd.NameNative.IndexOf(st, System.StringComparison.OrdinalIgnoreCase) >= 0
+            ||
+            cpd.NameRus.IndexOf(st, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
